Form fields are stored as a tree, so several fields often sit under a common parent name. Today that parent name is useless to a caller: reading it gives null and removing it gives false. To drop or inspect a section, the caller has to flatten everything, pick out the matching names and handle the fields one by one. Let a caller fetch all fields below a parent name, keyed by the same full names the complete listing uses, and remove such a section in one call. Existing single-field reads and removals must keep their results.

The data is a tree of nested tables, but callers can use it only at the leaves. `wiucfb` walks the tokens of a name and, if the last one lands on a Hashtable, returns null. `wiucfd` walks in the same way and returns false when the last entry is a Hashtable. So the structure knows exactly which fields belong together, and a caller who holds the parent name gets nothing from it.

The workaround is to take the complete listing from `wiucfc`, which flattens `fields` from an empty prefix, and filter the keys by text. That makes every caller repeat the separator rule and be careful that a parent called addr does not also catch address. The tree answers the same question precisely with one lookup per token, so the operation belongs here.

I want two new operations: one that returns the fields of a group and one that removes a group. I keep them apart from `wiucfb` and `wiucfd` and do not widen those two. A caller of `wiucfd` may rely on false when a name turns out to be a parent, and silently deleting a whole section there would be a nasty surprise. The return type of `wiucfb` is string, which has no sensible form for a group anyway.

Reading a group needs the walk that `wiucfb` already contains, minus its final refusal of tables. Copying that loop would give me another version of the same token handling to keep in step. I move it into a private `FindEntry` that returns whatever the name ends on, leaf or table, and leave it to each caller to decide what it accepts. `wiucfb` then becomes a lookup followed by one check for null or a Hashtable.

The moved walk has to agree with the present one in every failing case. Now, no tokens gives null, a missing key gives null, and a leaf with tokens still to come gives null. In `FindEntry` the loop body never runs for a name without tokens, so `entry` keeps its initial null. A missing key returns null at once. After a leaf, `entry as Hashtable` sets `current` to null, and the next pass returns null before it takes another token.

Take a tree with customer holding address, address holding city and zip, and customer also holding phone. For the name made of customer, address and city, the present `wiucfb` reaches the leaf, breaks out of its loop and goes on to the string conversion. The new one gets the same leaf from `FindEntry` and reaches the same conversion. For customer and address, both versions return null, because the entry is a table. For customer, phone and ext, both return null, since phone is a leaf.

The next question is what names a group listing should use. Names relative to the group would be the easiest, because I could flatten the found table directly. But then city would come back as plain city, and the caller could not pass that key to `wiucfb` or match it against the result of `wiucfc`. Full names are more useful, and they make the group listing a true subset of the complete one.

`FlattenFields` takes a prefix, so passing the group's name there looks tempting. I avoid it because the method adds a separator ahead of each key and its existing caller starts from an empty prefix, so a non-empty one would need its own leading character to come out right. Instead `FindEntry` can collect the keys it walks, and `GetFieldGroup` wraps the found table in fresh one-entry tables, deepest key first. Flattening that small chain from an empty prefix yields the names in the normal way, with no second rule for joining them.

With the example tree, asking for customer and address collects those two keys. The loop first builds a table holding address, then one holding customer, and the result has exactly two entries, the full names of city and zip. Phone is absent, because the wrapper for customer holds only address. The stored tables are never written to: each wrapper is a new Hashtable, and the result is new as well. The values in it are the stored objects themselves, not copies.

For a name that is missing or ends on a leaf, `GetFieldGroup` returns null. That matches how `wiucfb` reports a name it cannot serve, and it lets a caller tell a wrong name from a section with content. An empty table would hide that difference.

Removal already records pairs of table and key on the way down, and the comment after the loop describes walking them from the deepest one up, pruning tables that become empty. That works just as well when the last key refers to a table, since removing the key drops everything beneath it. So the body of `wiucfd` becomes a private `RemoveEntry` with a `wholeGroup` flag, and the only rule inside it that changes is the final check. `wiucfd` passes false and the new `RemoveFieldGroup` passes true.

The check compares whether the entry is a Hashtable with what the caller asked for. With false it refuses tables, exactly as today. With true it refuses leaves, so asking to remove a group never deletes a single field by accident. On the example tree, `wiucfd` for customer and address gives false before and after. `RemoveFieldGroup` for that name gives true, and customer keeps phone. If customer held only address, customer should go too, by the pruning that the comment describes.

I do not route the removal through `FindEntry`. It needs the tables as well as the keys, and it builds its tokens with the argument 493200 while the read uses 493202. I have no reason to assume that those two texts are equal, so each walk keeps its own. This also leaves the removal loop almost untouched, which is worth something in code that deletes data.

Tests should pin the old behaviour first: `wiucfb` on a leaf, a parent, a missing key, an empty name and a path through a leaf, then `wiucfd` on a leaf and a parent. For the new operations, a test should check that the group listing equals the matching entries of `wiucfc`, that a sibling sharing the first letters of the group's name stays out, and that the tree is unchanged after a listing. Removal needs a nested group, a leaf name that must give false and leave the field in place, and a group that is the only child of its parent.

@@ -4,6 +4,8 @@
  * token, and keeps values only at the last token. wiucfa adds values, wiucfb reads them as
  * strings, wiucfd removes them and wiucfc flattens the tree into joined names. wiucfk hands the
  * tree and fileSpec to FieldDataWriter, which writes a header, a body object and a trailer.
+ * A name that ends on a nested table stands for a group of fields. GetFieldGroup flattens only
+ * that group and RemoveFieldGroup removes it with everything in it.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +31,38 @@
 		}
 
 		/// <summary>
+		/// Returns the entry that name ends on, either a leaf or a nested table, or null for an
+		/// empty name, a missing key or a path that goes through a leaf. If keys is not null, the
+		/// tokens are added to it in the order they were walked.
+		/// </summary>
+		private object FindEntry(string name, ArrayList keys)
+		{
+			Hashtable current = fields;
+			object entry = null;
+			dqutco tokens = new dqutco(name, dquyji.rdaihe(493202));
+			while (tokens.qairjl())
+			{
+				if (current == null)
+				{
+					return null;
+				}
+				string key = tokens.qairjm();
+				entry = current[key];
+				if (entry == null)
+				{
+					return null;
+				}
+				if (keys != null)
+				{
+					keys.Add(key);
+				}
+				// A leaf sets current to null, which ends the walk if another token follows.
+				current = entry as Hashtable;
+			}
+			return entry;
+		}
+
+		/// <summary>
 		/// Recurses into each nested table, adding the separator and key to the prefix at each
 		/// level, so every leaf lands in target under its full joined name.
 		/// </summary>
@@ -99,32 +133,8 @@
 		/// </summary>
 		public string wiucfb(string name)
 		{
-			Hashtable current = fields;
-			dqutco tokens = new dqutco(name, dquyji.rdaihe(493202));
-			if (!tokens.qairjl())
-			{
-				return null;
-			}
-			object entry;
-			while (true)
-			{
-				string key = tokens.qairjm();
-				entry = current[key];
-				if (entry == null)
-				{
-					return null;
-				}
-				if (!tokens.qairjl())
-				{
-					break;
-				}
-				if (!(entry is Hashtable))
-				{
-					return null;
-				}
-				current = (Hashtable)entry;
-			}
-			if (entry is Hashtable)
+			object entry = FindEntry(name, null);
+			if (entry == null || entry is Hashtable)
 			{
 				return null;
 			}
@@ -137,6 +147,31 @@
 			return dqutnq.ylhsqf(entry.ToString());
 		}
 
+		/// <summary>
+		/// Returns the fields of one group under the same full names that wiucfc gives them, or
+		/// null if the name is missing or does not end on a group.
+		/// </summary>
+		public Hashtable GetFieldGroup(string name)
+		{
+			ArrayList keys = new ArrayList();
+			Hashtable group = FindEntry(name, keys) as Hashtable;
+			if (group == null)
+			{
+				return null;
+			}
+			// Wraps the group in new tables under its own keys, deepest first, so that
+			// FlattenFields builds the full names from an empty prefix.
+			for (int index = keys.Count - 1; index >= 0; index--)
+			{
+				Hashtable parent = new Hashtable();
+				parent[keys[index]] = group;
+				group = parent;
+			}
+			Hashtable result = new Hashtable();
+			FlattenFields(result, group, string.Empty);
+			return result;
+		}
+
 		public Hashtable wiucfc()
 		{
 			Hashtable result = new Hashtable();
@@ -145,10 +180,28 @@
 		}
 
 		/// <summary>
-		/// Removes one leaf and prunes tables it leaves empty. path holds pairs of the table and
-		/// the key used in it, in the order they were walked.
+		/// Removes one leaf. Returns false if the name is missing or ends on a group.
 		/// </summary>
 		public bool wiucfd(string name)
+		{
+			return RemoveEntry(name, false);
+		}
+
+		/// <summary>
+		/// Removes one group with every field in it. Returns false if the name is missing or ends
+		/// on a leaf.
+		/// </summary>
+		public bool RemoveFieldGroup(string name)
+		{
+			return RemoveEntry(name, true);
+		}
+
+		/// <summary>
+		/// Removes one leaf, or one nested table if wholeGroup is true, and prunes tables it leaves
+		/// empty. path holds pairs of the table and the key used in it, in the order they were
+		/// walked.
+		/// </summary>
+		private bool RemoveEntry(string name, bool wholeGroup)
 		{
 			Hashtable current = fields;
 			dqutco tokens = new dqutco(name, dquyji.rdaihe(493200));
@@ -176,7 +229,7 @@
 					}
 					return false;
 				}
-				if (entry is Hashtable)
+				if ((entry is Hashtable) != wholeGroup)
 				{
 					return false;
 				}
